Template replacement and formula splitting lose or overwrite data without leaving any trace. Selected rows with an empty 计算式 or an empty model cell are dropped in silence. A row can receive a new formula while its model stays as it was, and the overwritten formula is recorded nowhere. When a formula is split, text that comes before the first bracketed key disappears. Make each of these cases show up in the application's trace output, with the grid row or the formula concerned, so that a wrong result can be explained afterwards. Grid contents, returned values and dialogs must stay the same.

The template handler walks over the selected cells and tests the 计算式 cell of each row. If the formula is null or blank, it runs continue, and it does the same when the model cell is null. The existing comment confirms that such rows never reach the dialog. Somebody who selects ten rows and finds eight of them changed therefore has no way to learn which two were left out, or for which of the two reasons.

The write-back has a similar gap. It assigns item.Value[1] to the 计算式 cell before it looks at the model, so the formula changes even when the model cell holds no ElectricalModel. The location array is a second such case: the comment there says that only a three-slot array is updated, so any other shape leaves the model alone without a word. The old formula is also gone once the assignment has run. GetKeyAndValue has the last silent loss, because a piece without brackets is discarded while lastKey is still null.

I want these cases in the trace output and not in message boxes. An empty formula in a selection is normal, and a notice per row would interrupt ordinary work and change what users see. System.Diagnostics.Trace belongs to the standard library and needs no logger to be set up. I write the qualified name at each call, which avoids a new import. Skipped rows, rows without a model, unexpected location data and dropped pieces are warnings. A changed formula is the intended outcome, so it is only information.

The selection loop runs per cell, not per row, and a skipped row never enters rowlineandindexvalues. The same row is therefore tested again for every selected cell in it, and a plain trace call would repeat itself. A HashSet of row indexes declared beside the dictionary solves this, since Add returns true only the first time. For example, take three selected cells in the row with index 4, whose formula is blank. Today the loop runs continue three times and says nothing. With the set it still runs continue three times, but it writes one warning, which names row 5. I print the index plus one because people count grid rows from 1.

For the formula itself I read the cell before the assignment and compare the old value with the new one using object.Equals, which copes with null on either side. A row whose formula comes back unchanged writes nothing, so the output holds real replacements only. If a cell goes from 1+2 to 3+4, the information line carries both texts, and the old formula can be recovered from it. The type test on electModel uses is, so null, DBNull and any foreign object all lead to the same warning, which says that the formula was replaced but the model was not.

The location check sits directly after the cast to object[]. It covers both a value that is not an array at all and an array whose length is not 3, since in both cases the model keeps its old data. The conditions that follow stay as they are, so this check only reports and never decides anything.

In GetKeyAndValue, the formula 1+2+[长度]3 returns a single entry today, 长度 with the value 3, and the pieces 1 and 2 vanish. The returned dictionary remains exactly that, but two warnings now name the pieces 1 and 2 together with the formula being split. A blank piece, which an empty formula or a leading plus sign produces, carries no data, so I leave it out of the output. The method is probably called from other parts of the form, so the volume of these warnings in normal use still has to be checked.

A test should attach a TraceListener and pin down three things: one warning for a skipped row with several selected cells, no information line for an unchanged formula, and two warnings with an unchanged dictionary for 1+2+[长度]3. The trace calls only exist in builds that define TRACE. In a build without it the surrounding code still compiles and behaves as before.

@@ -160,6 +160,8 @@
           // Each value is a three-slot array: the first item from StaticHelper.BinaryDeserialize of the model's
           // location (or null), the formula text, and null.
           Dictionary<int,object[]> rowlineandindexvalues= new Dictionary<int,object[]>();
+          //已记录过跳过原因的行，同一行选中多个单元格时只记录一次。
+          HashSet<int> skippedRows = new HashSet<int>();
 
             //只对选中的数据修改值，修改行数,和修改属性,弹出修改的属性窗口
 
@@ -175,13 +177,21 @@
                         var rowobj = dgv_data.Rows[item.RowIndex].Cells["计算式"].Value;
                         //如果计算式为空放弃
                         if (rowobj == null || string.IsNullOrEmpty(rowobj.ToString().Trim()))
+                        {
+                            if (skippedRows.Add(item.RowIndex))
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "替换模板：第{0}行计算式为空，已跳过。", item.RowIndex + 1);
                             continue;
+                        }
 
                         // Rows with an empty formula or an empty model cell are left out, so the
-                        // dialog never sees them.
+                        // dialog never sees them. Each one is traced once with its reason.
                         var value = dgv_data.Rows[item.RowIndex].Cells["model"].Value;
                         if (value == null)
                         {
+                            if (skippedRows.Add(item.RowIndex))
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "替换模板：第{0}行没有数据模型，已跳过。", item.RowIndex + 1);
                             continue;
                         }
                         var em = value as ElectricalModel;
@@ -212,11 +222,21 @@
             {
                 //设置选中行的计算式。
                 var rowCell = dgv_data.Rows[item.Key];
+                var oldFormula = rowCell.Cells["计算式"].Value;
                 rowCell.Cells["计算式"].Value = item.Value[1];
-
+                //原计算式被覆盖后无法从表格中找回，记录替换前后的内容。
+                if (!object.Equals(oldFormula, item.Value[1]))
+                    System.Diagnostics.Trace.TraceInformation(
+                        "替换模板：第{0}行计算式由'{1}'改为'{2}'。",
+                        item.Key + 1, oldFormula, item.Value[1]);
 
                 //表格的数据模型.
                 var electModel = rowCell.Cells["model"].Value;
+                //计算式已写入，但没有可更新的模型。
+                if (!(electModel is ElectricalModel))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "替换模板：第{0}行计算式已写入，但该行没有数据模型，模型未更新。",
+                        item.Key + 1);
 
                 if (electModel != null)
                 {
@@ -233,6 +253,12 @@
                         if (v != null)
                         {
                             object[] objs = v as object[];
+                            //位置数据格式不符时模型保持原样，只做记录。
+                            if (objs == null || objs.Length != 3)
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "替换模板：第{0}行位置数据不是3项数组（{1}），模型未更新。",
+                                    item.Key + 1,
+                                    objs == null ? v.GetType().Name : objs.Length + "项");
                             if (objs != null)
                             {
                                 // Only a three-slot array is updated. Its slot 0 is replaced with
@@ -399,7 +425,15 @@
                 //没有找到特征时并入最后一项
                 if (ll == -1 || rr == -1)
                 {
-                     if (lastKey == null) continue;
+                     if (lastKey == null)
+                     {
+                         //前面没有任何标签，该项不会出现在返回结果中。空项不记录。
+                         if (item1.Trim().Length != 0)
+                             System.Diagnostics.Trace.TraceWarning(
+                                 "拆分计算式：'{0}'前面没有标签，已忽略。计算式：'{1}'",
+                                 item1, strs);
+                         continue;
+                     }
                      string  value = keyValues[lastKey];
                      value = value + "+" + item1;
 
